The encoder HTML-encodes every writable string property it reaches, with no way to opt out. Some models carry values that must reach the view unchanged: markup that is already sanitised, or whole objects such as trusted content blocks. Today these get double-escaped, so callers either copy the value back after encoding or stop using the encoder for those models.

Callers should be able to mark a property, a class or an interface so that its values are left exactly as written, including everything they reference. All other values should be encoded exactly as they are today.

The encoder walks a model recursively. It encodes strings and string sequences, rebuilds dictionaries and anonymous types, changes writable lists in place, and, for plain classes, calls `TraverseModelAndEncodeStringProperties`. That method replaces every public instance property that is writable, has a setter, is not an indexer and is not of primitive or enum type with `EncodeModel(prop.GetValue(model))`. Nothing in that filter looks at what the property means. A property holding HTML that has already been sanitised is escaped a second time.

Take a class `Article` with a `Title` of "<b>x</b>" and a `BodyHtml` of "<p>Hi</p>". Under the present lines, both properties go through `EncodeString`. The `(.*)` branch matches the whole text and is not a phone number, so `Title` becomes "&lt;b&gt;x&lt;/b&gt;" and `BodyHtml` becomes "&lt;p&gt;Hi&lt;/p&gt;". A view that renders `BodyHtml` raw now shows the tags as text.

The same happens one level up. A whole class of trusted objects, or a family of them behind an interface, has no way to say "leave me alone". Every string property of such objects is rewritten in place, and every list or dictionary they hold is encoded too.

An attribute is the natural way to express this in .NET. It sits next to the property or type declaration, it needs no change at the call sites of `EncodeModel`, and it survives refactoring better than a list of property names passed in at construction. A name list would also be ambiguous across nested types that share property names. For that reason I add a public sealed `SkipHtmlEncodingAttribute` to the same namespace. Users have to write its name on their models, so the name is part of the feature. Its usage allows properties, classes and interfaces. `Inherited = true` means a subclass of a marked class is skipped too, and an override of a marked property stays skipped.

At property level, the check goes into the existing filter in `TraverseModelAndEncodeStringProperties` as one more condition. A marked property is then neither read nor set. Its value, and anything reachable from it through that property, is not touched from this path. I use the static `Attribute.IsDefined(prop, type, true)` and not `prop.IsDefined(...)`, because the instance method on `PropertyInfo` ignores the inherit flag. The static one follows overridden properties up to their base declarations.

At type level, the check goes into `EncodeModel` right after the primitive and enum test, before the string array, dictionary, anonymous, list, enumerable and class branches. A marked class that happens to be a list or a dictionary is then returned as it is, not rebuilt or mutated. It also means the check applies wherever the value turns up: as the top-level model, as a list item, as a dictionary value or as a property of an anonymous type. In each of those places the value is passed through `EncodeModel`, which returns it unchanged.

Strings are tested earlier, but `string` can never carry the attribute, so putting the new test after them loses nothing.

For interfaces, `Attribute.IsDefined` on a class does not look at the interfaces it implements. So the type helper also walks `type.GetInterfaces()` and asks each one directly. The interfaces list is already flattened across the hierarchy, so inherit is not needed there. With this, a property typed as a marked interface is skipped through its runtime value, whatever concrete class implements it. If the value is null, nothing happens anyway.

Marked classes return before `traversedModels.GetId` is ever called, so they are not recorded as traversed. That matters in one case. If the same instance is reachable both through a marked property and through an unmarked one, the unmarked path still traverses and encodes it. The attribute on a property protects a value only along that path. The attribute on a type protects every instance everywhere. I say this in the comment on `TraverseModelAndEncodeStringProperties` so nobody reads the property-level skip as a promise about the object itself. The comment on `traversedModels` also gains a sentence that skipped classes are never recorded there.

Comments that the change would make false need mending. The class summary says which values produce new objects and which are changed in place. It now also says that marked properties, marked classes and classes implementing a marked interface are left as written. The comment above the property loop says only writable public properties are replaced. It now also names the skipped ones.

Nothing else moves. Unmarked values go through exactly the same branches in the same order. The only new work for them is an attribute lookup plus an interface scan per non-string, non-primitive value, and an attribute lookup per property that passes the existing filter. That is reflection on each call. I leave it uncached rather than adding a cache the task does not ask for. Anonymous types cannot carry attributes and implement no user interfaces, so they go on to `EncodeAnonymousModel` as before. Structs were never traversed, since the class branch needs `IsClass`, so I leave structs out of the attribute's targets rather than offer an option that would do nothing.

With the new lines, the `Article` example keeps `Title` as "&lt;b&gt;x&lt;/b&gt;", and `BodyHtml` stays "<p>Hi</p>" once it carries `[SkipHtmlEncoding]`. A second example is a `List<TrustedBlock>` where `TrustedBlock` is marked and holds a `Html` of "<em>ok</em>". Today `EncodeListModel` passes each item to `EncodeModel`, which traverses it and rewrites `Html` to "&lt;em&gt;ok&lt;/em&gt;". With the change, each item comes back untouched from the early return, and `list[i]` is set back to the same reference. Because that item keeps its type, the fixed-type list does not throw.

Tests should pin down several things. A marked string property stays as written while a sibling unmarked one is encoded. A marked property holding a nested object leaves that object's strings alone. An override of a marked property in a subclass is still skipped. A marked class is left unchanged as the top-level model, as a list item and as a dictionary value, and so is a subclass of it. A class implementing a marked interface is left unchanged even when its static type is `object`. A marked class that is also a list is neither mutated nor rebuilt. And an instance reached through both a marked and an unmarked property is still encoded through the unmarked one. A final test should show that models without the attribute produce the same output as before, including the phone number prefix case.

@@ -15,6 +15,9 @@
     /// Strings, string arrays and other string sequences, dictionaries, anonymous types and lists or
     /// arrays of anonymous types produce new objects, while other lists, arrays and classes are
     /// changed in place. Each class is traversed once, however often the model reaches it.
+    /// Properties marked with <see cref="SkipHtmlEncodingAttribute"/> are neither read nor replaced,
+    /// and values whose class, a base class of it or an interface it implements is so marked are
+    /// returned as they are, wherever the model reaches them.
     /// </summary>
     public class StringHtmlEncoder : IStringHtmlEncoder
     {
@@ -31,7 +34,8 @@
         private const string Pattern_PhoneNumberFollowedByValue = @"^(\+(?=\d)[\d\s\-\(\)\+]+)|(.*)";
         /// <summary>
         /// The classes that this thread's current EncodeModel call has traversed, known by reference,
-        /// so a back reference or a class reached twice is traversed once.
+        /// so a back reference or a class reached twice is traversed once. Classes left as written
+        /// because of SkipHtmlEncodingAttribute are never recorded here.
         /// </summary>
         [ThreadStatic]
         private static ObjectIDGenerator traversedModels;
@@ -65,6 +69,14 @@
             }
 
             if (runTimeType.IsPrimitive || runTimeType.IsEnum)
+            {
+                return model;
+            }
+
+            // Values of a class marked with SkipHtmlEncodingAttribute, directly, through a base
+            // class or through an interface, are returned as they are: neither rebuilt, mutated
+            // nor traversed, even when the class is a list or a dictionary.
+            if (IsSkippedType(runTimeType))
             {
                 return model;
             }
@@ -159,18 +171,48 @@
         private void TraverseModelAndEncodeStringProperties(object model, Type modelType)
         {
             // Only writable public properties are replaced, so read-only properties and indexers
-            // are never encoded.
+            // are never encoded. Properties marked with SkipHtmlEncodingAttribute are neither read
+            // nor replaced, so their values are left as written along this path; an object they
+            // hold is still traversed if the model also reaches it through an unmarked property.
             foreach (var prop in modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (prop.CanWrite
                     && prop.SetMethod != null
                     && prop.GetIndexParameters().Length == 0
                     && !prop.PropertyType.IsPrimitive
-                    && !prop.PropertyType.IsEnum)
+                    && !prop.PropertyType.IsEnum
+                    && !IsSkippedProperty(prop))
                 {
                     prop.SetValue(model, EncodeModel(prop.GetValue(model)));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the type or a base class of it carries SkipHtmlEncodingAttribute, or when it
+        /// implements an interface that does.
+        /// </summary>
+        private static bool IsSkippedType(Type type)
+        {
+            if (Attribute.IsDefined(type, typeof(SkipHtmlEncodingAttribute), true))
+            {
+                return true;
+            }
+
+            // Attributes on interfaces are not inherited by the classes implementing them, so each
+            // interface is asked directly. GetInterfaces already includes inherited interfaces.
+            return type.GetInterfaces()
+                .Any(i => Attribute.IsDefined(i, typeof(SkipHtmlEncodingAttribute), false));
+        }
+
+        /// <summary>
+        /// True when the property, or a base property it overrides, carries
+        /// SkipHtmlEncodingAttribute. PropertyInfo.IsDefined ignores inheritance, so the static
+        /// Attribute.IsDefined is used.
+        /// </summary>
+        private static bool IsSkippedProperty(PropertyInfo prop)
+        {
+            return Attribute.IsDefined(prop, typeof(SkipHtmlEncodingAttribute), true);
         }
 
         /// <summary>
@@ -269,4 +311,16 @@
             return HtmlEncoder.Default.Encode(value);
         }
     }
+
+    /// <summary>
+    /// Tells <see cref="StringHtmlEncoder"/> to leave values as written. On a property, the
+    /// property is neither read nor replaced. On a class, its instances and those of its
+    /// subclasses are returned unchanged wherever the model reaches them, and are not traversed.
+    /// On an interface, the same holds for every class that implements it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Interface,
+        Inherited = true, AllowMultiple = false)]
+    public sealed class SkipHtmlEncodingAttribute : Attribute
+    {
+    }
 }
